The rules for when a hiding monster is uncovered and how it looks to others are harder to follow than they should be. Whether the monster is hiding at all gets tested in several places on the way to one outcome, and the result of an attack on it is spelled out in nested branches with the reason trailing after a closing brace. Please simplify this class so each rule is stated once and reads directly. Behaviour must stay as it is: same message, same visibility, same return values for bumps and attacks, same saved data.

The class has one piece of state that matters, the hiding flag, and a handful of rules hanging off it. The trouble is that the question of whether the monster is hiding is asked more often than the rules need. OnBeforeAttackedBy asks it before calling DiscoveredBy, DiscoveredBy asks it again as part of the message condition, and then DiscoveredBy assigns false to Hiding regardless, relying on the setter to ignore an assignment that changes nothing. A bump skips the first check and leans on the other two. None of this is wrong, but a reader has to trace all of it to see that a monster in the open is never affected.

I want the uncovering method to own its whole precondition: it acts only if the monster is hiding and the one who found it is the player. With both conditions in a single guard at the top, the message only has to ask whether the square has items, and the final assignment always means a real change. The attack path can then ask only its own question, whether any attack hit, and leave the rest to the method.

The order inside that guard matters. The attack path does not touch the attacker through DiscoveredBy today when the monster is in the open, because the Hiding test stands in front of the call. Testing Hiding first in the guard keeps that true. The bump path gains slightly from the same order: it no longer reads IsPlayer when there is nothing to uncover. The only difference there would be a null monster bumping into one that is not hiding, which now gets past this method instead of failing in it; I doubt that any caller does this, and base.OnBumpedIntoBy receives the same argument either way.

The name DiscoveredBy also states something that often does not happen, since any monster other than the player leaves it hidden. As the method now carries the full condition, I prefer UncoverIfPlayer, which tells the reader at both call sites that the call may do nothing. It is private, so the rename stays inside the class. The public members, Hiding among them, keep their names; HidingAI reads Hiding and sets it to true, and both uses work as before.

The return value of OnBeforeAttackedBy is the other awkward spot. It branches on wasHiding, returns stillAlive on one side and false on the other, and the reason sits behind the last brace. That is simply stillAlive && !wasHiding. I do not want to fold the base call into that expression, because putting wasHiding in front would skip base.OnBeforeAttackedBy for a hiding monster, and it runs in every case today. Keeping the call on its own line avoids that trap. The wasHiding snapshot also has to stay, since by the time the method returns, uncovering may already have cleared Hiding.

Take a player whose attack hits a hiding monster on a square with items, with the base call returning true. At present wasHiding is true, the message is shown, Hiding becomes false, and the last branch returns false. Under the new lines the guard lets the player through, the message is shown, Hiding becomes false, and true && !true gives false. If the same hit lands on a monster already in the open, the present code skips DiscoveredBy and returns true; the new code calls UncoverIfPlayer, which returns at once, and true && !false gives true.

The setter gets the same treatment on a smaller scale. It wraps its whole body in a comparison and looks up Level.World.Player twice in one expression. An early return and a local for the player make it flatter. The flag must still be assigned before visibility is worked out, because CanBeSeenBy reads Hiding; reversing them would leave a newly uncovered monster invisible. CanBeSeenBy itself becomes one expression, with the hiding test first so that the base is still consulted only when the monster is not hiding.

I considered having the setter do the uncovering as well, so that assigning false would show the message. That would be wrong, because the setter does not know who found the monster, and other code could then trigger text meant for the player. SerializeHiding also stays apart from the setter: it writes the field directly, so restoring a saved monster does not trigger a visibility calculation. Its data member name and EmitDefaultValue setting stay as they are.

Tests should pin down the combinations rather than the structure: a player and another monster, each bumping into and hitting a hiding monster, plus an attack with null or empty hits, which must leave it hidden and still return false. One case should check that the base result comes through untouched for a monster in the open, and one that the message appears only when the square has items.

@@ -33,53 +33,48 @@
         public bool Hiding {
             get { return _hiding; }
             set {
-                if (_hiding != value) {
-                    _hiding = value;
-                    // Visible only when the player can see the square and CanBeSeenBy now allows
-                    // it, so a monster that stops hiding in view appears at once.
-                    IsVisibleToPlayer = Level.World.Player.CanSee(Coord) && this.CanBeSeenBy(Level.World.Player);
-                }
+                if (_hiding == value) return;
+                _hiding = value;
+                // Visible only when the player can see the square and CanBeSeenBy now allows
+                // it, so a monster that stops hiding in view appears at once.
+                var player = Level.World.Player;
+                IsVisibleToPlayer = player.CanSee(Coord) && CanBeSeenBy(player);
             }
         }
 
         public override bool CanBeSeenBy(Monster monster) {
-            if (Hiding) {
-                return false;
-            }
-            return base.CanBeSeenBy(monster);
+            return !Hiding && base.CanBeSeenBy(monster);
         }
 
-        private void DiscoveredBy(Monster monster) {
-            // Other monsters never uncover it; the message appears only when it was hiding on a
-            // square with items.
-            if (!monster.IsPlayer) return;
-            if (Hiding && Square.HasItems) {
+        private void UncoverIfPlayer(Monster monster) {
+            // Only the player uncovers it, and only while it hides. Hiding is tested here so that
+            // callers need not ask first.
+            if (!Hiding || !monster.IsPlayer) return;
+            // The message appears only when it was hiding on a square with items.
+            if (Square.HasItems) {
                 Util.ShowMessage("You stop. There was a {0} hiding under the {1}.", Description, Square.TopItem.ItemName);
             }
-            this.Hiding = false;
+            Hiding = false;
         }
 
         public override bool OnBumpedIntoBy(Monster monster) {
-            this.DiscoveredBy(monster);
+            UncoverIfPlayer(monster);
             return base.OnBumpedIntoBy(monster);
         }
 
         public override bool OnBeforeAttackedBy(Monster monster, IEnumerable<Attack> hitAttacks) {
-            var wasHiding = this.Hiding;
+            // Taken before uncovering, which may clear the flag.
+            bool wasHiding = Hiding;
 
-            if (hitAttacks != null && hitAttacks.Any() && this.Hiding) {
-                this.DiscoveredBy(monster);
+            if (hitAttacks != null && hitAttacks.Any()) {
+                UncoverIfPlayer(monster);
             }
 
             bool stillAlive = base.OnBeforeAttackedBy(monster, hitAttacks);
 
-            // Returns false whenever the monster was hiding before the attack, even if the base
-            // call returned true.
-            if (!wasHiding) {
-                return stillAlive;
-            } else {
-                return false;
-            } //if has hiding the player actually should not know if he has hit an invisible monster thus returning neutral
+            // False whenever the monster was hiding before the attack, even if the base call
+            // returned true: the player should not know if he has hit an invisible monster.
+            return stillAlive && !wasHiding;
         }
     }
 }
